The recorded-programme view takes its current folder name from the scan path, but only when the path does not end in the delimiter. If the same USB folder arrives with a delimiter at the end, the name stays empty, although the path plainly says which folder it is. Please support scan paths written that way, with one delimiter or several at the end, so the folder name matches the one given for the bare path. This includes a storage root written with a closing delimiter. Paths that already give a name must keep it, and the data request must still receive the scan path as passed.

The folder name is worked out inside the USB branch of MakeDataSource. The code looks for the last MCThumbStorageUtil.DELIMITER in scanPath and takes everything after it, provided that the index is at least zero and smaller than scanPath.Length - 1. The second condition is what loses the name: when the delimiter is the very last character, the index equals scanPath.Length - 1, the test fails, and currentFolderName keeps the empty string it was given just before the device check. The comment there states this openly, so it is a known limit and not a slip.

Taking the delimiter to be a slash, which it probably is, two inputs show the gap. For "/media/usb1/Recordings" the last slash is at index 11 and the length is 22, so the test 11 < 21 holds and the name becomes "Recordings". For "/media/usb1/Recordings/" the last slash is at index 22 and the length is 23, so 22 < 22 is false and the name stays empty. Both strings mean the same directory, and I see no reason for the view to treat them differently.

What I want is for delimiters at the end to carry no weight when the name is read. I strip them first, as many as there are, and then take the part after the last remaining delimiter. With that, "/media/usb1/Recordings/" is first reduced to "/media/usb1/Recordings" and yields "Recordings", and so does the same path with two slashes at the end. The bare path has nothing to strip and goes through the same search as today, so its result does not move.

The shorter route would be to trim scanPath at the top of MakeDataSource and leave the index arithmetic alone. I decide against it because scanPath is also handed to requestUSBData a few lines further down. Whatever sits behind that call may compare or store the path as it was given, and I would have to check that before altering it. Only the name needs the shortened form, so the shortening stays local to the name and the request goes out with the string the caller passed.

I put the work in two small private static methods, one that removes the closing delimiters and one that picks the name. MakeDataSource already mixes state resets, thumbnail path building and the request, and a loop in the middle of that would make it harder to follow. Both methods depend only on their argument and on DELIMITER. I give them names that speak of the record folder or of trailing delimiters, so that they are unlikely to collide with something the base class has.

DELIMITER must be a string, since it is passed to LastIndexOf together with a StringComparison. That lets me use EndsWith with the same ordinal comparison, and step by DELIMITER.Length instead of a literal 1. For a one-character delimiter the two are equal. The loop ends because each pass shortens the string, and an empty string does not end with a non-empty delimiter.

Some paths still have no folder name, and I keep them that way. A path consisting only of "/" gives an empty name today and is stripped to nothing under the new lines, so it is still empty. "Recordings" contains no delimiter and is empty today; it stays so, and "Recordings/" also stays empty, which keeps the two spellings in agreement. An empty scan path gives an empty name in both cases. The device check is untouched, so a launch device that is not USB still gets no folder name.

One result does change in a way somebody could notice. A storage root such as "/media/usb1/" gives an empty name now and will give "usb1", exactly what "/media/usb1" already gives. If other code reads an empty currentFolderName as a sign of being at the root, it would already go wrong with the bare spelling, but the readers of that field are still worth checking. The view is reached elsewhere by its class name, from the filter view and the message box, and neither that name nor the signature of MakeDataSource changes.

A test should pin the name for the bare path, for one closing delimiter and for two, and expect the same value from all three. It should also hold the empty results for a lone delimiter and for a path without any, and confirm that the request still gets the path with its closing delimiter in place. The comments need to follow as well: the remark that a path ending in the delimiter leaves the name empty stops being true, and the summary at the top of the file should mention how the name is read.

@@ -2,7 +2,8 @@
  * Builds and fills the recorded-programme grid view, following the same pattern as the photo view.
  * The content type is PVR, and thumbnail paths are resolved with the record tag. MakeDataSource
  * resets the shared loading state for any device, but only a USB launch device leads to a data
- * request.
+ * request. The current folder name is read from the scan path, and delimiters at the end of that
+ * path are ignored for the name only; the request gets the scan path as it was passed in.
  */
 using System;
 using Tizen.TV.Service.Flux.SAF;
@@ -36,6 +37,33 @@
                         contentViewModel.GetSortType());
         }
 
+        // Returns the path without any delimiters at its end. A path made only of delimiters comes
+        // back empty.
+        private static string trimTrailingDelimiters(string path)
+        {
+            string trimmedPath = path;
+            while (trimmedPath.EndsWith(MCThumbStorageUtil.DELIMITER, StringComparison.Ordinal))
+            {
+                trimmedPath = trimmedPath.Substring(0,
+                    trimmedPath.Length - MCThumbStorageUtil.DELIMITER.Length);
+            }
+            return trimmedPath;
+        }
+
+        // Returns the last folder of the scan path, the same with or without delimiters at the end.
+        // Empty when no delimiter stands in front of a name.
+        private static string getRecordFolderName(string scanPath)
+        {
+            string folderPath = trimTrailingDelimiters(scanPath);
+            int folderIndex = folderPath.LastIndexOf(MCThumbStorageUtil.DELIMITER,
+                StringComparison.Ordinal);
+            if (folderIndex < 0)
+            {
+                return "";
+            }
+            return folderPath.Substring(folderIndex + MCThumbStorageUtil.DELIMITER.Length);
+        }
+
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
             MCLogger.E("RecordContentView MakeDataSource scanPath: [" + scanPath + "]");
@@ -46,7 +74,8 @@
             string thumbFilePathForSourceList = "";
             MCGlobal.GetInstance().KeyBlock = true;
             EventMediator.Trigger("HidePartialLoading", null);
-            // Stays empty unless the USB branch can take a folder name from the scan path.
+            // Stays empty for non-USB devices, and for scan paths that hold no name after a
+            // delimiter.
             currentFolderName = "";
 
             if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().
@@ -56,14 +85,8 @@
                 thumbFilePathForSourceList = MCThumbStorageUtil.GetThumbnailBasePath()
                     + storageId
                     + MCThumbStorageUtil.DELIMITER;
-                int folderIndex = scanPath.LastIndexOf(MCThumbStorageUtil.DELIMITER,
-                    StringComparison.Ordinal);
-                // A scan path ending in the delimiter, or containing none, leaves the folder name
-                // empty.
-                if (folderIndex >= 0 && folderIndex < scanPath.Length - 1)
-                {
-                    currentFolderName = scanPath.Substring(folderIndex + 1);
-                }
+                // Only the name ignores delimiters at the end; scanPath itself is passed on as is.
+                currentFolderName = getRecordFolderName(scanPath);
                 // For any non-USB device type nothing is requested, although keys were already
                 // blocked above.
                 requestUSBData(scanPath, CSFContentType.CONTENT_PVR,
